The transaction import can only be tried for real: whatever passes the checks goes straight on to posting in Sage. Someone preparing a batch cannot find out first what would be rejected, and sees just the first error of each failing transaction. Please add an import setting, off by default, that runs the checks and stops before posting. Such a run should log every error, name transactions held back only by their group, report how many passed, finish its progress at 100, and count nothing as imported. Failing groups still go to the failed transactions. Ordinary imports must behave as they do now.

The task works in two stages: it checks transactions and their groups, sets the failing groups aside, and then moves on to posting what is left. Nothing stands between the two. As soon as the last failing group has been moved to FailCompany, the code switches totalCount to the number of remaining groups and the posting stage begins. A user who only wants to know whether a batch is clean has to import it to find out.

That matters because posting is not something one casually undoes. If a batch of 40 transactions contains 3 that belong to failing groups, today's run sets those 3 aside and carries on with the other 37. The user may well have preferred to correct the 3 at the source and send the whole batch together, but by the time the log tells them so, the rest is already being posted.

The natural shape is another boolean beside the existing ones, in the same Import Settings category and with the same three attributes. I call it ValidateOnly and leave it out of the constructor, so it is false like the two allocation flags. The constructor summary lists which flags stay false, so it has to include the new one. The class summary says five settings and must say six; it also claims they are read once at the start, which would not hold for this one, so I word that more loosely.

The stop belongs exactly between the two stages. After the failing groups are gone, InputCompany holds only transactions that passed, so its count is the figure the user wants, and InCount still holds the size recorded before anything was removed. For the batch above the log line reads "Validation only: 37 of 40 transactions passed, nothing was posted to Sage." From there the run sets LastResult to Success and returns.

I consider letting the posting stage run with a condition around each posting call instead. That would spread the option over every transaction type and leave room for a later type to forget it. A single return ahead of the whole stage is easier to trust: nothing after it can execute, whatever types the batch contains, and the posting code stays as it is.

The return does have one consequence. OutCount and ErrorCount are assigned after the try statement, which works today because both the normal path and the catch fall through to them. A return from inside the try would skip them and leave stale or empty counts. Moving the two assignments into a finally block covers all three ways out: the normal end, the exception, and the early return. The order relative to LastResult is the same as now, since both the try and the catch finish before finally runs.

The next question is where the transactions that passed should go. Copying them to SuccessCompany would give a tempting OutCount of 37, but that collection stands for what has been imported, and later steps in a workflow probably read it that way, perhaps to mark records as done. Telling them that 37 transactions are in Sage when none are would be worse than any inconvenience. So they stay in InputCompany, the run adds nothing to SuccessCompany, and the number that passed appears in the log instead.

Failing groups, by contrast, go to FailCompany just as they do in an import. They did fail, the same checks rejected them, and ErrorCount then carries a meaningful number. In the example, assuming both collections start the run empty, the user sees OutCount 0 and ErrorCount 3. LastResult is Success because the run completed, not because every transaction was clean.

The progress bar needs attention too. Checking currently covers the first half: the value is errorCount divided by totalCount, times 50. With 40 transactions, the 10th gives 12.5, which Convert.ToInt32 rounds to 12, and the 40th gives 50. A run that stops there would look stuck at half way. With the option on the multiplier is 100, so the 10th gives 25 and the 40th gives 100; with it off the multiplier is still 50 and both values are unchanged. Despite its name errorCount counts checked transactions, so it is the right numerator for either case.

An empty batch never enters the checking loop, so that formula alone would leave the bar at 0. I therefore also set progress to 100 explicitly just before returning. For a batch with transactions it merely repeats the value the loop has already reached. The log line for an empty batch reads 0 of 0, which is accurate.

Error output deserves more in this mode. An import logs only Errors[0] for each transaction, which is tolerable when the aim is to import. When the aim is to find everything that needs correcting, it forces a cycle of fixing one error and checking again. Take a transaction with Id A17 and two errors: today one line appears, "Error importing transaction A17 - " followed by the first description. With the option on there are two lines, each starting "Error validating transaction A17 - ", one per description. With it off the present message and its condition remain.

There is also a silent case. Every member of an invalid group is moved, including members with no errors, and those produce no log line at all today. In a check that would leave ErrorCount higher than the log can explain. So a member with an empty Errors collection gets a line saying that it has no error of its own but its group failed validation. It also covers a group turned down by the group check, if that check adds nothing to Errors. Since an Id may be empty, I fall back to Reference when naming the transaction.

There is a limit to what this promises. It runs the checks of the first stage, and the posting helpers probably apply further ones when they talk to Sage, so a clean result is not a guarantee of a clean import. It is also worth confirming that ValidateTransaction records nothing that would make a later real import look like a duplicate. Saved task settings that lack the new value should probably load as false, which also wants a check. The task's name and help path, which the program also keeps as constants, are not touched.

A test should run a mixed batch with the option on and assert that no posting happens, SuccessCompany is empty, FailCompany holds whole failing groups, ErrorCount matches, and the last progress value is 100. It should cover a transaction with two errors, a clean member of a failing group, and an empty batch. A companion test with the option off should pin the single-error message and the 12 and 50 progress values, so that ordinary imports are shown to be unaffected. A third should make validation throw and confirm that the counts are still filled in and LastResult is Fail.

@@ -7,6 +7,10 @@
  * TransactionHelper before either pass. Progress runs from 0 to 50 during validation and from 50
  * to 100 during posting, and OutCount and ErrorCount are read from the collection sizes at the
  * end, even after an exception.
+ *
+ * With ValidateOnly set the run ends after the first pass. Progress then runs from 0 to 100 during
+ * validation, failing groups still move to FailCompany, and the transactions that passed stay in
+ * InputCompany without being posted or copied to SuccessCompany.
  */
 namespace WeltaFen.Sage200V10
 {
@@ -20,8 +24,8 @@
 
 
     /// <summary>
-    /// The five bool settings below are described to property editors by the System.ComponentModel
-    /// attributes and are read once at the start of each run.
+    /// The six bool settings below are described to property editors by the System.ComponentModel
+    /// attributes and are read during each run.
     /// </summary>
     [Serializable]
     [Task("Import Transactions", "Workflow")]
@@ -95,8 +99,22 @@
         }
 
         /// <summary>
+        /// Ends the run after the validation pass, so failing groups are reported and moved to
+        /// FailCompany but nothing is posted to Sage; it defaults to false because the constructor
+        /// leaves it unset.
+        /// </summary>
+        [System.ComponentModel.Category("Import Settings")]
+        [System.ComponentModel.DisplayName("Validate Only")]
+        [System.ComponentModel.Description("Checks the transactions and logs every error found, without posting anything to Sage.")]
+        public bool ValidateOnly
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Sets the display name and turns on AllocateAsCurrentUser, LogWarnings and
-        /// PreventDuplicates; the two allocation flags stay false.
+        /// PreventDuplicates; the two allocation flags and ValidateOnly stay false.
         /// </summary>
         public ImportTransactions() : base("transactions")
         {
@@ -145,9 +163,11 @@
 
                         // errorCount counts checked transactions, not errors. With 40
                         // transactions, after the 10th the bar is set to Convert.ToInt32(10 / 40f
-                        // * 50) = Convert.ToInt32(12.5), which rounds to the even value 12.
+                        // * 50) = Convert.ToInt32(12.5), which rounds to the even value 12. A
+                        // validate-only run has no posting pass, so validation fills the whole
+                        // bar and the same transaction sets it to 25.
                         errorCount++;
-                        progress.Update(Convert.ToInt32((errorCount / totalCount) * 50));
+                        progress.Update(Convert.ToInt32((errorCount / totalCount) * (ValidateOnly ? 100 : 50)));
                     }
 
                     // Check if group has enough information to create
@@ -163,11 +183,26 @@
                     if (!validGroup)
                     {
                         // Every member of an invalid group is moved, including members that passed
-                        // on their own, so a group is never posted partially; only the first error
-                        // of each transaction is logged.
+                        // on their own, so a group is never posted partially. An importing run
+                        // logs only the first error of each transaction; a validate-only run logs
+                        // all of them and also names the members held back only by their group.
                         foreach (var transaction in transactionGroup)
                         {
-                            if (transaction.Errors.Count > 0)
+                            if (ValidateOnly)
+                            {
+                                string name = !String.IsNullOrEmpty(transaction.Id) ? transaction.Id : transaction.Reference;
+
+                                if (transaction.Errors.Count == 0)
+                                {
+                                    log.Error($"Transaction {name} has no error of its own but its group failed validation");
+                                }
+
+                                for (int i = 0; i < transaction.Errors.Count; i++)
+                                {
+                                    log.Error($"Error validating transaction {name} - {transaction.Errors[i].Description}");
+                                }
+                            }
+                            else if (transaction.Errors.Count > 0)
                             {
                                 log.Error($"Error importing transaction {transaction.Id} - {transaction.Errors[0].Description}");
                             }
@@ -176,6 +211,20 @@
                             InputCompany.Transactions.Remove(transaction);
                         }
                     }
+                }
+
+                if (ValidateOnly)
+                {
+                    // SuccessCompany stands for transactions posted to Sage, so the ones that only
+                    // passed validation are left in InputCompany and reported by number here.
+                    log.Info($"Validation only: {InputCompany.Transactions.Count} of {InCount} transactions passed, nothing was posted to Sage.");
+
+                    // Completes the bar for an empty input too, where the loop above never ran.
+                    progress.Update(100);
+
+                    // As for an import, success means the run finished; groups may have failed.
+                    LastResult = ResultCode.Success;
+                    return;
                 }
 
                 // The posting pass advances per group, so the progress denominator changes from
@@ -333,11 +382,13 @@
                 log.Error(ex);
                 LastResult = ResultCode.Fail;
             }
-
-            // These counts are set after the try block, so they are filled in even when an
-            // exception ended the run early.
-            OutCount = SuccessCompany.Transactions.Count;
-            ErrorCount = FailCompany.Transactions.Count;
+            finally
+            {
+                // These counts are set in the finally block, so they are filled in even when an
+                // exception ended the run early or a validate-only run returned before posting.
+                OutCount = SuccessCompany.Transactions.Count;
+                ErrorCount = FailCompany.Transactions.Count;
+            }
         }
 
         /// <summary>
